When two versions of a workbook are compared and a worksheet's tab was renamed in between, the sheet is listed as extra on both sides and its cells are never compared. The real changes inside it go unseen, which defeats the purpose of comparing versions. A renamed worksheet that Excel still identifies as the same sheet should be compared like any other pair, and the result should list which sheets were renamed, from what to what, even if their cells are equal. Sheets with the same name must keep pairing as now, and worksheets that cannot be recognised, and chart sheets, stay extra.

The workbook constructor pairs sheets by tab name and nothing else. For every sheet on the right it asks the left workbook for a sheet of that name, and when the indexer throws, sheetLeft stays null. A null sheetLeft leads straight to a GroupItem under _extraSheets.Right with DiffCount 1. Nothing asks whether the sheet is on the left under an older name, so a rename is indistinguishable from one deleted sheet plus one new sheet.

That costs more than an awkward listing. An extra sheet is only a label in a group, so none of its cells are looked at. Someone who renames a tab and also changes a formula in it gets told about two one-sided sheets and nothing about the formula. For two versions of one file, that is the difference they most want to see.

Excel already carries an identity that survives a rename: the code name of a worksheet, the one macros use, does not follow the tab text. Two saved versions of the same workbook therefore normally agree on it even when the tab differs. It is a string property on Worksheet, and the interop library is already in use here, so no new import is needed.

I consider two other signals and reject them. Position in the workbook is weak, because inserting one sheet shifts every later one and would pair neighbours that have nothing in common. Comparing contents to find the most similar sheet is more robust in theory, but it means reading the used ranges of all unmatched sheets before the job even exists, and it needs a threshold that I would have to invent. The code name is a single lookup with a yes or no answer.

The tab name must stay the first choice. Only when the lookup by name has left sheetLeft null do I consult the code name, so a pair that matches by name today still matches the same way. For the fallback to be safe, it may also only offer left worksheets whose name does not occur on the right at all. Otherwise a right sheet could claim a left sheet that belongs to its namesake, depending on which of them comes first in the loop.

This is why the candidates have to be collected before the pairing loop starts. FindRenameCandidates reads all the right names into a set with the InvariantCultureIgnoreCase comparer, then walks the left sheets and keeps the worksheets whose name is missing from that set, keyed by code name. TakeRenamedSheet looks up one right worksheet and removes what it returns, so a left sheet cannot be handed out twice.

Take a left workbook with Budget (code name Sheet1) and Notes (Sheet2), and a right one with Budget 2024 (Sheet1) and Notes (Sheet2). Today the lookup of Budget 2024 fails and the sheet becomes an entry in the right-hand EXTRA group. With the fallback, the only candidate is Budget under the key Sheet1. Budget 2024 finds it, an entry labelled "Budget -> Budget 2024" goes into the new group, and sheetLeft becomes the Budget worksheet. Notes is found by name and never reaches the fallback.

A second case shows why the candidate list is restricted. Left has Data (Sheet1). Right has a fresh Data (Sheet5) and the earlier sheet kept as Data old (Sheet1). By code name alone, Data old would grab the left Data. Since Data occurs among the right names, the candidate list is empty, Data pairs with Data, and Data old is listed as extra exactly as it is now.

Once sheetLeft is set, the sheet skips the extra branch and takes the path of any pair that was found by name. That path should record the left name as used and build the TaskItem. I still have to check that it records sheetLeft's own name and not the right one, since otherwise the left sheet would also show up as extra on its side. From there the renamed pair is a normal child that the alignment check and the comparison run like the rest.

Comparing the pair is not quite enough. If the cells are equal, the task probably has nothing to show, and the rename would then vanish from the result, whereas today it is at least visible as two extras. So I add a RENAMED group that names each pair, built the same way as the extra groups, including the DiffCount of 1 and the count of sheets as its display text. Compare adds it to the children after the loop over the tasks, and only when it holds entries. It cannot go in earlier, because that loop treats every child as a TaskItem. The field is null for jobs that are not workbook jobs, so the check covers that as well.

Some sheets have no usable code name. It can be empty, for example for a sheet that was added by a program, and since it comes over COM I do not want a failed read to sink a comparison that works today. GetCodeName turns both cases into an empty string, and an empty string is never stored as a key. Such a sheet stays extra, as it is now. This follows the pairing loop, which already treats a failing lookup as absence.

Chart sheets are left out on both sides. The file lists chart pairs as skipped and never compares them, so recognising a renamed chart would gain nothing except moving it from one list to another. The casts to Worksheet give null for them, the candidate loop passes over them and TakeRenamedSheet returns null, so a renamed chart is still extra.

The main risk is a false match. Default code names such as Sheet4 are common, so two people who each add an unrelated sheet to their own copy may end up with the same one, and these two sheets will now be compared. The result is noisy, but the RENAMED entry states which two tabs were put together, so the reader can judge it. I accept that in exchange for real renames being compared. The extra cost is one more pass over each workbook's sheets, and both passes honour the token the constructor gets, which is the model's stop token.

Tests should pin down the Budget case with a changed cell and with equal cells, expecting one entry in the RENAMED group and no extras in either version. The Data old case should give no renamed entry and one extra on the right. A worksheet with an empty code name and a renamed chart should both remain extra. Two workbooks whose tab names all agree should produce no RENAMED group at all, whatever their code names are. A rename that only changes letter case belongs there too, because the name set ignores case and the sheet must not become a candidate.

@@ -2,8 +2,10 @@
  * Builds the tree node for one comparison job and runs its alignment check and comparison. Each
  * constructor turns a job spec (placeholder, whole workbooks, worksheets or cell ranges) into
  * TaskItem children, one per pair of blocks to compare. The workbook constructor also collects
- * sheets found on one side only, and sheet pairs that are not both worksheets, into separate
- * groups. CheckAlignment and Compare run every child in turn, summing DiffCount, counting blocks
+ * sheets found on one side only, worksheets that were renamed, and sheet pairs that are not both
+ * worksheets, into separate groups. A worksheet without a namesake is looked up by its code name
+ * before it counts as one-sided; a renamed pair is compared like any other.
+ * CheckAlignment and Compare run every child in turn, summing DiffCount, counting blocks
  * with differences in _blockCount and OR-ing WasStopped, which DisplayCount and ReportSummary then
  * report. Compare attaches the non-empty groups as children only after the tasks have run.
  */
@@ -35,6 +37,11 @@
         readonly GroupItem _charts;
         readonly Sided<GroupItem> _extraSheets;
         /// <summary>
+        /// Set only by the WorkbookJobSpec constructor: names the worksheet pairs that were matched
+        /// although their tab names differ.
+        /// </summary>
+        readonly GroupItem _renamedSheets;
+        /// <summary>
         /// Set only for range jobs. It tells GetReference how much sheet and workbook qualification
         /// the titles need.
         /// </summary>
@@ -81,8 +88,18 @@
             // listed but never compared.
             _charts = new GroupItem(this) { Label = "CHARTS (skipped)", DisplayDiff = g => DiffCountString(g.Children.Count, "sheet"), IsHidden = true };
 
+            // The cells of a renamed pair are compared by an ordinary TaskItem. This group only
+            // names the pair, so that a rename is reported even when the cells are equal.
+            _renamedSheets = new GroupItem(this)
+            {
+                Label = "RENAMED",
+                DisplayDiff = g => DiffCountString(g.Children.Count, "sheet"),
+                DiffCount = 1
+            };
+            var renameCandidates = FindRenameCandidates(spec, cancel);
+
             // The right workbook drives the pairing; each right sheet is looked up by name in the
-            // left workbook.
+            // left workbook, and by code name if there is no sheet of that name.
             foreach (dynamic item in spec.Workbook.Right.Sheets)
             {
                 cancel.ThrowIfCancellationRequested();
@@ -96,6 +113,24 @@
                 catch
                 {
                     // Must assume it doesn't exist
+                }
+
+                if (sheetLeft == null)
+                {
+                    // No namesake, but the sheet may be on the left under an older name.
+                    Worksheet renamed = TakeRenamedSheet(renameCandidates, item as Worksheet);
+                    if (renamed != null)
+                    {
+                        var entry = new GroupItem(_renamedSheets)
+                        {
+                            Label = renamed.Name + " -> " + item.Name,
+                            Sheet = new Sided<object>(renamed, item),
+                            DisplayDiff = g => "",
+                            DiffCount = 1
+                        };
+                        _renamedSheets.Children.Add(entry);
+                        sheetLeft = renamed;
+                    }
                 }
 
                 if (sheetLeft == null)
@@ -146,6 +181,64 @@
             }
         }
 
+        /// <summary>
+        /// Collects the left worksheets whose name does not occur in the right workbook, keyed by
+        /// code name. Sheets that have a namesake are left out, so a code name can never take a
+        /// sheet away from the pair that its name belongs to.
+        /// </summary>
+        static Dictionary<string, Worksheet> FindRenameCandidates(WorkbookJobSpec spec, CancellationToken cancel)
+        {
+            var rightNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (dynamic item in spec.Workbook.Right.Sheets)
+            {
+                cancel.ThrowIfCancellationRequested();
+                rightNames.Add(item.Name);
+            }
+
+            var candidates = new Dictionary<string, Worksheet>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in spec.Workbook.Left.Sheets)
+            {
+                cancel.ThrowIfCancellationRequested();
+                // Charts are never compared, so there is no point in recognising them.
+                var sheet = item as Worksheet;
+                if (sheet == null || rightNames.Contains(sheet.Name)) continue;
+
+                string codeName = GetCodeName(sheet);
+                if (codeName != "") candidates[codeName] = sheet;
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the left worksheet that has the same code name as the given right sheet, or null.
+        /// The match is removed from the candidates, so each left sheet is paired at most once.
+        /// </summary>
+        static Worksheet TakeRenamedSheet(Dictionary<string, Worksheet> candidates, Worksheet sheet)
+        {
+            if (sheet == null) return null;
+            string codeName = GetCodeName(sheet);
+            if (!candidates.TryGetValue(codeName, out var match)) return null;
+            candidates.Remove(codeName);
+            return match;
+        }
+
+        /// <summary>
+        /// The code name stays the same when the user renames the tab. It is empty if Excel has
+        /// not assigned one.
+        /// </summary>
+        static string GetCodeName(Worksheet sheet)
+        {
+            try
+            {
+                return sheet.CodeName ?? "";
+            }
+            catch
+            {
+                // Without a code name the sheet can only be matched by its tab name
+                return "";
+            }
+        }
+
         public JobItem(Model model, WorksheetJobSpec spec, CancellationToken cancel) : base(model)
         {
             // The left used range is computed once and paired with every right worksheet.
@@ -325,6 +418,9 @@
                 WasStopped |= task.WasStopped;
                 cancel.ThrowIfCancellationRequested();
             }
+            // The renamed pairs were compared above; the group that names them follows the tasks.
+            if (_renamedSheets != null && _renamedSheets.Children.Count > 0) _children.Add(_renamedSheets);
+
             // Extra-sheet groups are attached after the tasks, and only when they hold sheets.
             foreach (var side in Sides.Both)
             {
